While the tracking server cannot be reached, every queued URI keeps being re-queued, and each Login adds one more. Nothing bounds the queue or the file written on quit, so an offline device piles up requests without limit across runs. The queue should have a fixed size limit, with the oldest requests dropped first.

There are two ways a URI enters `_trackingCmdList`. Login appends the URI it builds. The failure branch of OnTrackingDataSendCompleted appends `_currentTrackingCmd` again and pauses sending for FailedWaitTimeInterval. A send only leaves the list for good when it succeeds. On quit the whole list is written one URI per line, and the next Initialize reads it back. Login runs from the splash scene, so it is probably called once per launch. A device that stays offline therefore gains one entry per launch, and nothing ever trims the list or the saved file.

I want both add sites to go through one helper. It appends the URI and then removes entries from the front until the count is back at or under a constant limit. Dropping from the front keeps the newest data, which is the more useful data for tracking. It also matches the queue's send order, since the front is what Update would have sent next. I could cap the list only in Save, because the persisted file is the part that grows across runs. But then the in-memory list could still grow during one long offline session, and enforcing the limit where entries are added covers both cases. Each dropped URI is logged through Debugger.Debug, as sends, send results and Login's queued URIs in this class are.

The helper uses a while loop, not a single removal. A file saved by a build without the limit may hold more entries than the limit allows, and the first add after loading then trims the list down in one call. Save still puts the in-flight URI back at the front, so the file can hold at most one entry over the limit. The next add trims that too. A failed command re-queued into a full list does not push itself out; it pushes out the oldest other entry, and the retry stays queued. The current callers queue only a handful of logins, which is far below the limit, so they behave exactly as before.

Take a limit of 200 and a list already holding 200 URIs. Today a Login call leaves 201 entries. With the helper it leaves 200: the new URI sits at the back and the former first entry is gone. A test should fill the list to the limit, call Login once, and check both the count and that the first entry changed.

@@ -125,8 +125,24 @@
             Debugger.Debug(string.Format("#### Track send failed by {0}.", error.Message));
             _failedWaitTime = FailedWaitTimeInterval;
             // A failed request goes to the back of the queue and sending pauses for 60 s.
-            _trackingCmdList.Add(_currentTrackingCmd);
+            Enqueue(_currentTrackingCmd);
             _currentTrackingCmd = null;
+        }
+    }
+
+    /// <summary>
+    /// Upper bound on queued URIs; when an add goes past it, the oldest entries are dropped so the
+    /// queue and the saved file cannot grow without limit while sends keep failing.
+    /// </summary>
+    const int MaxQueuedCmdCount = 200;
+
+    static void Enqueue(string cmd)
+    {
+        _trackingCmdList.Add(cmd);
+        while (_trackingCmdList.Count > MaxQueuedCmdCount)
+        {
+            Debugger.Debug(string.Format("#### Track queue full, dropping {0}.", _trackingCmdList[0]));
+            _trackingCmdList.RemoveAt(0);
         }
     }
 
@@ -208,7 +224,7 @@
         }
         // Login only queues the URI: Update sends it on a later frame, and Save persists it if the
         // app quits first.
-        _trackingCmdList.Add(uri);
+        Enqueue(uri);
 
         Debugger.Debug("this is trackingCmd" + uri);
     }
